The level camera does more work every frame than it needs to. Even when the view is sitting still, it re-fetches the camera component, re-derives the drag scale and repositions the Background child twice. The kat-follow and warp animations also rewrite the camera transform several times per step, and zooming repeats the same lookups. On low-end mobile devices this per-frame overhead adds up. The camera should cost next to nothing while it is idle. It should touch its transform once per frame when it moves. Every position, background offset and clamp must stay exactly as it is today.

Update runs every frame once initialised is set. Before it even checks whether the camera may move, it does several things. It calls GetComponent<Camera>() to recompute ppu. It computes progressX and writes background.localPosition with the new x. Then it computes progressY and writes background.localPosition a second time with the new y. Each of those writes also reads localPosition back from the engine to keep the other components. All of this happens unconditionally, including on the many frames where nothing has moved.

The movement branch then reads transform.position repeatedly. It reads kat.transform.position twice when tracking. It writes transform.position once for the ease and, when the camera is within 0.01 of its target, writes it a second time to snap. Every transform property access crosses into the engine, so the steady-state cost is far more than the few floats of real work involved.

The coroutines have the same pattern. LerpProcess writes transform.position twice per step, once for x and once for y, and re-reads the position in between. ToKat does the same and also reads kat.transform.position twice. InitialPosition does it as well, and it runs on every ZoomControl call. Zoom input most likely arrives continuously during a pinch, so that path is hot too. ZoomControl itself calls GetComponent<Camera>() twice. It also computes currentWidth, which InitialPosition immediately recomputes from the same size.

The first fix is the component lookup. I want a private field for the camera, filled on first use through a small private property, Cam. I prefer lazy filling to assigning it in Setup or Awake. ZoomControl reaches the camera from another manager and might run before Setup. A null field there would throw where today's GetComponent call simply works. Setup runs once, so I leave its many GetComponent calls alone. That code is not hot, and rewriting it would only churn lines.

ppu is used in exactly one place: converting the input manager's drag delta inside the selected branch. I move its computation into that branch with the same formula, Screen.height / (2 * orthographicSize). It is still recomputed on every drag frame, so a screen resize or a zoom during a drag is still honoured. The ppu value Setup assigns was always overwritten before use, and that stays true.

The background offset depends only on the camera's x and y, because bgMin, bgMax and the bgPos values are fixed by Setup. ZoomControl does not touch them. So I remember the camera x and y the background was last placed for. The work is redone only when one of them differs, or when a flag says the background has never been placed.

I compare the two components with != rather than Vector3's ==. Unity's == is approximate and would skip moves of around 1e-5 units. Those moves would leave the background a hair behind where today's code puts it. The exact comparison keeps the results bit-for-bit identical.

When the background is placed, x and y go in a single write that keeps the existing z. The formulas for progressX, progressY and both displacements stay as they are. That also keeps the progress fields meaningful.

Setup clears the placed flag just before setting initialised. If Setup runs again with different level dimensions, the first frame afterwards places the background under the new ranges even if the camera has not moved. Zoom needs no flag: InitialPosition snaps the camera, and the position check catches that on the next frame. If the camera happens not to move, the ranges are unchanged anyway. Nothing else probably moves the Background child. If something ever did, it would no longer be overwritten on idle frames. That is the one behavioural assumption, and it still has to be checked against the rest of the scene.

In the movement branch, I read transform.position once into a local at the top of Update and use it for the distance and the lerp start. That is safe because nothing between the read and the write moves the camera. When tracking, the kat position is read once, and kat.position is the same as kat.transform.position because kat is already a Transform.

The snap becomes an if/else. When distance is below 0.01, the old code lerps and then overwrites the result with targetPos. The final position is targetPos either way, so writing targetPos directly gives the same outcome with one write. Otherwise the lerp runs as before from the cached position. The distance field and its zeroing on the snap stay.

In LerpProcess, xPos and yPos are both computed from start and end, which do not depend on the transform. One write with the current z gives the same position. In ToKat the old code writes x before computing y's MoveTowards. But the y it reads back is unchanged by that x write, so computing both on a local copy and writing once is equivalent. Clamping the kat position directly into targetPos matches assigning and then clamping. The loop's local distance still uses the camera and target x and y only.

InitialPosition starts from targetPos = transform.position and changes only x and y. Its two writes therefore collapse into assigning targetPos, which still carries the camera's own z. It reads the orthographic size once for the width and both vertical limits. ZoomControl sets the size through Cam and leaves currentWidth to InitialPosition, which already derives it from the new size.

Two examples confirm the output is unchanged. Take a 16:9 screen at size 10 on a level narrower than 50. Here currentWidth is 35.6, bgMinX is 17.8, bgMaxX is 32.2, bgPosMinX is 7.2 and bgPosMaxX is -7.2. With the camera at x 25, progressX is 50 and bgDispX is 7.2 + (-7.2) * 0.5 * 2 = 0, in both versions. If the next frame finds x still 25 and y unchanged, the old code repeats every step and two writes, while the new code does a two-float comparison and skips them. If the camera sits 0.005 from its target, the old code lerps and then snaps, ending at targetPos. The new code writes targetPos once and ends in the same place. At a distance of 2, both lerp from the same start by lerpSpeed * deltaTime.

A test should pin several things. The background localPosition after a camera move must match the formula. A still camera must leave the background untouched. A second Setup must re-place the background. ZoomControl must work before Setup has run. Dragging and kat tracking must still drive targetPos as the existing assertions on selected and trackingKat expect.

@@ -23,6 +23,27 @@
 	private Vector2 normDelta;
 	
 	/// <summary>
+	/// Camera component, looked up once through Cam instead of on every use.
+	/// </summary>
+	private Camera cam;
+	
+	private Camera Cam {
+		get {
+			if(cam == null){
+				cam = GetComponent<Camera>();
+			}
+			return cam;
+		}
+	}
+	
+	/// <summary>
+	/// Camera x and y the background was last placed for; Setup clears bgPlaced so the first
+	/// frame always places it.
+	/// </summary>
+	private Vector3 bgCamPos;
+	private bool bgPlaced;
+	
+	/// <summary>
 	/// Set at the end of Setup; Update skips every frame until it is true.
 	/// </summary>
 	public bool initialised;
@@ -184,6 +205,8 @@
 		// InitialPosition needs the bounds found above, and initialised is set last so Update does
 		// nothing until the limits exist.
 		InitialPosition();
+		// The ranges above may have changed, so the background is placed afresh on the next frame.
+		bgPlaced = false;
 		initialised = true;
 	}
 	
@@ -205,24 +228,31 @@
 	
 	public virtual void  Update (){
 		if(initialised){
-			// Gives pixels per world unit, since the view is 2 * orthographicSize units tall; at
-			// 1080 pixels and size 10 that is 54.
-			ppu = Screen.height / (2 * GetComponent<Camera>().orthographicSize);
-			// progressX is the camera's position across bgMinX..bgMaxX as a percentage, and the
-			// next line maps it linearly onto bgPosMinX..bgPosMaxX; at 50 percent the background
-			// sits at local x 0.
-			progressX = ((transform.position.x - bgMinX) / (bgMaxX - bgMinX) * 100);
-			float bgDispX = bgPosMinX + bgPosMaxX * (progressX / 100) * 2;
-			background.localPosition = new Vector3 (bgDispX, background.localPosition.y, background.localPosition.z);
-	        
-			// Applies the same mapping vertically; the background keeps moving even while the
-			// camera is hijacked.
-			progressY = ((transform.position.y - bgMinY) / (bgMaxY - bgMinY) * 100);
-			float bgDispY = bgPosMinY + bgPosMaxY * (progressY / 100) * 2;
-			background.localPosition = new Vector3 (background.localPosition.x, bgDispY, background.localPosition.z);
+			// Reads the camera position once; nothing below moves the camera before the final
+			// write, so the copy stays valid for the whole frame.
+			Vector3 camPos = transform.position;
+			// The background depends only on the camera's x and y, so it is placed again only
+			// when one of them has changed since it was last placed; it still follows the camera
+			// while it is hijacked.
+			if(!bgPlaced || camPos.x != bgCamPos.x || camPos.y != bgCamPos.y){
+				// progressX is the camera's position across bgMinX..bgMaxX as a percentage, and
+				// the next line maps it linearly onto bgPosMinX..bgPosMaxX; at 50 percent the
+				// background sits at local x 0.
+				progressX = ((camPos.x - bgMinX) / (bgMaxX - bgMinX) * 100);
+				float bgDispX = bgPosMinX + bgPosMaxX * (progressX / 100) * 2;
+				// Applies the same mapping vertically.
+				progressY = ((camPos.y - bgMinY) / (bgMaxY - bgMinY) * 100);
+				float bgDispY = bgPosMinY + bgPosMaxY * (progressY / 100) * 2;
+				background.localPosition = new Vector3 (bgDispX, bgDispY, background.localPosition.z);
+				bgCamPos = camPos;
+				bgPlaced = true;
+			}
 	        if(!hijacked && released){
 				// Shifts position of camera and calculates the rate of change to move cameras
 				if(selected) {
+					// Gives pixels per world unit, since the view is 2 * orthographicSize units
+					// tall; at 1080 pixels and size 10 that is 54. Only dragging needs it.
+					ppu = Screen.height / (2 * Cam.orthographicSize);
 					// Converts the drag delta from pixels to world units; with ppu at 54, a
 					// 108-pixel drag moves the target 2 units.
 					normDelta.x = inputManager.dP.x / ppu;
@@ -234,8 +264,9 @@
 				if(trackingKat) {
 					// The factor 30 * deltaTime is 0.5 at 60 frames per second, so the target
 					// closes half its gap to the kat each frame.
-					targetPos.x = Mathf.Lerp(targetPos.x, kat.transform.position.x, 30 * Time.deltaTime);
-					targetPos.y = Mathf.Lerp(targetPos.y, kat.transform.position.y, 30 * Time.deltaTime);
+					Vector3 katPos = kat.position;
+					targetPos.x = Mathf.Lerp(targetPos.x, katPos.x, 30 * Time.deltaTime);
+					targetPos.y = Mathf.Lerp(targetPos.y, katPos.y, 30 * Time.deltaTime);
 				}
 				// Clamping after both inputs keeps the target inside the limits whatever drives
 				// it.
@@ -243,15 +274,17 @@
 				targetPos.y = Mathf.Clamp(targetPos.y, botLimit, topLimit);
 				// distance is measured before this frame's step, so the snap below fires once the
 				// camera was already within 0.01 of the target.
-				distance = Vector3.Distance(transform.position, targetPos);
+				distance = Vector3.Distance(camPos, targetPos);
 				// Simple error checking to prevent processing errors being output
 				if (distance > 0){
-					// Eases at lerpSpeed, which Select sets to 10 and kat tracking sets to 3.
-					transform.position = Vector3.Lerp(transform.position, targetPos, lerpSpeed * Time.deltaTime);
 					// Snaps to the target so lerping never runs on with ever smaller values
 					if(distance < 0.01f) {
 						distance = 0;
 						transform.position = targetPos;
+					}
+					else {
+						// Eases at lerpSpeed, which Select sets to 10 and kat tracking sets to 3.
+						transform.position = Vector3.Lerp(camPos, targetPos, lerpSpeed * Time.deltaTime);
 					}
 				}
 	        }
@@ -289,20 +322,21 @@
 	/// </summary>
 	public virtual void  InitialPosition (){
 		targetPos = transform.position;
-		currentWidth = aRat * (GetComponent<Camera>().orthographicSize * 2);
+		float size = Cam.orthographicSize;
+		currentWidth = aRat * (size * 2);
 		// Calculates camera boundaries
 		leftLimit = leftBound + (currentWidth / 2.00f);
 		rightLimit = rightBound - (currentWidth / 2.00f);
 		// Vertically the camera may pass each wall by 3 * zoomFactor; with size 10, zoom 1 and
 		// topBound 40, topLimit is 40 - 10 + 3 = 33.
-		topLimit = (topBound - GetComponent<Camera>().orthographicSize) + (3 * zoomFactor);
-		botLimit = (botBound) + (GetComponent<Camera>().orthographicSize) - (3 * zoomFactor);
+		topLimit = (topBound - size) + (3 * zoomFactor);
+		botLimit = (botBound) + (size) - (3 * zoomFactor);
 		// Moves to the new initilised position instantly
 		targetPos.x = Mathf.Clamp(targetPos.x, leftLimit, rightLimit);
 		targetPos.y = Mathf.Clamp(targetPos.y, botLimit, topLimit);
 		
-		transform.position = new Vector3(targetPos.x, transform.position.y, transform.position.z);
-		transform.position = new Vector3(transform.position.x, targetPos.y, transform.position.z);
+		// targetPos still carries the camera's own z, so one write places it.
+		transform.position = targetPos;
 	}
 	
 	/// <summary>
@@ -373,9 +407,8 @@
 	        // takes about 61 passes.
 	        perc = currentTime / (time);
 			float xPos = Mathf.Lerp(start.x, end.x, perc);
-			transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
 			float yPos = Mathf.Lerp(start.y, end.y, perc);
-			transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
+			transform.position = new Vector3(xPos, yPos, transform.position.z);
 			currentTime += Time.deltaTime;
 			currentTime = Mathf.Clamp(currentTime, 0, time);
 			yield return null;
@@ -393,15 +426,16 @@
 		// The target is read from the kat again each frame so a moving kat is followed, and each
 		// axis advances at most 75 units per second.
 		while(distance > 0.1f){
-			targetPos.x = kat.transform.position.x;
-			targetPos.y = kat.transform.position.y;
-			targetPos.x = Mathf.Clamp(targetPos.x, leftLimit, rightLimit);
-			targetPos.y = Mathf.Clamp(targetPos.y, botLimit, topLimit);
-			float newPosX = Mathf.MoveTowards(transform.position.x, targetPos.x, 75 * Time.deltaTime);
-			transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
-			float newPosY = Mathf.MoveTowards(transform.position.y, targetPos.y, 75 * Time.deltaTime);
-			transform.position = new Vector3(transform.position.x, newPosY, transform.position.z);
-			distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(targetPos.x, targetPos.y));
+			Vector3 katPos = kat.position;
+			targetPos.x = Mathf.Clamp(katPos.x, leftLimit, rightLimit);
+			targetPos.y = Mathf.Clamp(katPos.y, botLimit, topLimit);
+			// Both axes step from one copy of the position, which is written back once.
+			Vector3 camPos = transform.position;
+			float step = 75 * Time.deltaTime;
+			camPos.x = Mathf.MoveTowards(camPos.x, targetPos.x, step);
+			camPos.y = Mathf.MoveTowards(camPos.y, targetPos.y, step);
+			transform.position = camPos;
+			distance = Vector2.Distance(new Vector2(camPos.x, camPos.y), new Vector2(targetPos.x, targetPos.y));
 			yield return null;
 		}
 		// On arrival Update takes control back and keeps following the kat at lerpSpeed 3.
@@ -416,9 +450,9 @@
 	/// </summary>
 	public virtual void  ZoomControl (float newFactor){
 		zoomFactor = newFactor;
-		GetComponent<Camera>().orthographicSize = 10 * zoomFactor;
-		
-		currentWidth = aRat * (GetComponent<Camera>().orthographicSize * 2);
+		Cam.orthographicSize = 10 * zoomFactor;
+		
+		// InitialPosition works out currentWidth from the new size along with the limits.
 		InitialPosition();
 	}
 }
